The data tests promise to read seeded rows and write only fresh ones, but the save-rules test sets a new last-login time on the seeded admin account just to prove that the context saves again after a refusal. That leaves the shared seed changed for every later test in the run. The same test says a refused customer never reaches the database, and the product test says received stock is added once, yet neither claim is checked against what is actually stored. The writing tests should touch only fresh rows and confirm, from a separate context, what was and was not saved.

The header comment of this test class sets the rule: the database is reset once per run, other tests add rows, so these tests read seeded rows by their codes and write only fresh rows. `SavingChanges_StampsAnAddedCustomerAndRefusesItWithoutPhone` breaks that rule. To prove the handler does not keep the old error after the refused customer is detached, it loads the seeded account with `TenDangNhap == "admin"` and sets `DangNhapCuoi = DateTime.Now`, then expects `SaveChanges()` to return 1. That write really happens and is never undone. For the rest of the run the admin account's last login time is whatever moment this test ran, and anything else that reads that account, most likely login or account tests, sees a row that is no longer the seed.

The fix to that part is to make the second save write something fresh. The product test already builds a `DT_SanPham` that saves cleanly through this context: the seeded lookups `IDLoaiSanPham = 2`, `IDNhaCungCap = 1`, `IDDonViTinh = 2`, `IDTrangThaiSanPham = 5`, prices and stock, with a name made unique by a GUID. A product has no phone number, so it cannot trip the phone message, and it is a brand-new row, so writing it is allowed. Adding one such product after detaching the customer keeps the test's intent intact: the same context must accept the next save and return 1, one inserted row.

I do not want two copies of that product initialiser, so I move it into a private static helper next to `AsUser`, taking the name prefix. The product test calls it with "Ốp lưng", which gives exactly the name it builds today, "Ốp lưng " followed by 32 hex digits; the save-rules test calls it with another prefix. All field values stay as they are, so the product test's arithmetic (5 in stock plus 3 received is 8) is unchanged.

I considered restoring the admin's `DangNhapCuoi` after the save instead. That still writes the seeded row twice, it leaves the row changed if an assertion in between fails, and it would need the original value captured up front. Adding a fresh row is simpler and matches the class's stated contract. I also considered adding a fresh account, but I do not know which columns an account needs, while the product's required fields are already shown to work here.

The second gap in the same test is the comment "the handler runs before anything goes to the database, so no row is written". Nothing checks it. The customer is named "Không Số" with a fixed `Ten`, so even a query for it could not tell this run's row from one written by an earlier run against a database that was not reset. I make the name unique with a GUID, the same way the product name is, and after the `ValidationException` I ask a separate `QuanLyBanHangEntities` whether any `DT_KhachHang` has that `Ten`. It must not. The name never needs to fit a column because the row is never inserted; the query only compares it.

I also repeat that check after the successful product save. Detaching the customer is what keeps it out of the second `SaveChanges`; if the detach were ignored, the customer would be re-sent and refused again, or with a looser rule could slip in. Checking from a fresh context that the product exists by `IDSanPham` and the customer still does not exist pins down both halves: the good row landed and the refused row stayed out.

For the example under the present lines: signed in as employee 2, the customer save throws with "SoDienThoai Xin Nhập Điện Thoại!", `NguoiTao` is 2, then admin's `DangNhapCuoi` becomes now and the save returns 1, leaving the seed altered. Under the new lines the throw and stamps are the same, a fresh lookup finds no customer named "Không Số <guid>", the product "Bao da <guid>" is inserted with the save returning 1, and afterwards that product is found while the customer is still absent. The admin account is never touched.

The product test has a similar soft spot. It checks that `product.SoLuongNhapThem` is back to 0 on the in-memory object and that the stored stock is 8, but it never checks that the reset reached the stored row, and it never checks what happens on the next save. If the received quantity were cleared only in memory, or if the BLL added it again on every update, the stock would climb on each save of the product list. That is the bug this test exists to catch, so I sharpen it in the test's own terms.

After the first update I assert that the stored row's `SoLuongNhapThem` is 0 as well. Then I change the wholesale price to 85000, call `UpdateSanPham(business.GetData())` again, and read the row from another fresh context. The stock must still be 8, not 11, and `GiaBanSi` must be 85000, which shows that the second save really went through and did not just leave the row alone. With the current behaviour the test describes, the first update gives 5 + 3 = 8 and the second, with nothing received, gives 8 + 0 = 8.

The changes stay inside the two tests that write. The validator test reads no rows and the two view tests only read seeded rows by their codes, so they already follow the header rule and I leave them alone. `AsUser` keeps restoring the previous signed-in account in its `finally`, so the product inserted during the save-rules test is stamped under employee 2 just as the customer was, and nothing leaks to other tests. I update the comment before the second save so it no longer speaks of an account and says instead that a fresh product is saved and the dropped customer stays unwritten.

The type of `SoLuongNhapThem` on the stored row is whatever the entity declares; the existing `Assert.Equal(0, product.SoLuongNhapThem)` already compiles, so the same assertion against the fresh row does too. `GiaBanSi` is compared with a decimal literal the same way `GiaBanLe` is compared with 95000m. No new import is needed: `Guid`, `Any` and `Single` come from the `System` and `System.Linq` namespaces already in use.

@@ -23,6 +23,16 @@
             finally { UICommon.CurrentUserInfo = before; }
         }
 
+        // A fresh product over the seeded lookups, a row these tests may write.
+        private static DT_SanPham NewProduct(string prefix)
+        {
+            return new DT_SanPham
+            {
+                TenSanPham = prefix + " " + Guid.NewGuid().ToString("N"), IDLoaiSanPham = 2, IDNhaCungCap = 1, IDDonViTinh = 2,
+                IDTrangThaiSanPham = 5, GiaNhap = 50000, GiaBanLe = 90000, GiaBanSi = 80000, SoLuongTonKho = 5, SoLuongCanhBao = 10
+            };
+        }
+
         [Fact]
         public void Validators_ReportPhoneMessages()
         {
@@ -45,7 +55,8 @@
             AsUser(2, () =>
             {
                 var context = new QuanLyBanHangEntities();
-                var customer = new DT_KhachHang { HoDem = "Lê", Ten = "Không Số" };
+                string ten = "Không Số " + Guid.NewGuid().ToString("N");
+                var customer = new DT_KhachHang { HoDem = "Lê", Ten = ten };
                 context.DT_KhachHang.AddObject(customer);
                 DateTime before = DateTime.Now;
 
@@ -54,12 +65,17 @@
                 Assert.Contains("SoDienThoai Xin Nhập Điện Thoại!", ex.Message);
                 Assert.Equal(2, customer.NguoiTao);
                 Assert.InRange(customer.NgayTao.Value, before, DateTime.Now);
+                Assert.False(new QuanLyBanHangEntities().DT_KhachHang.Any(s => s.Ten == ten));
 
-                // Once the refused row is dropped, the next save of the same context (an account, which has no
-                // validator) is not refused with the old message.
+                // Once the refused row is dropped, the next save of the same context (a fresh product, which has no
+                // phone to check) is not refused with the old message, and the dropped customer stays unwritten.
                 context.Detach(customer);
-                context.ACL_TaiKhoan.First(s => s.TenDangNhap == "admin").DangNhapCuoi = DateTime.Now;
+                var product = NewProduct("Bao da");
+                context.DT_SanPham.AddObject(product);
                 Assert.Equal(1, context.SaveChanges());
+                var check = new QuanLyBanHangEntities();
+                Assert.True(check.DT_SanPham.Any(s => s.IDSanPham == product.IDSanPham));
+                Assert.False(check.DT_KhachHang.Any(s => s.Ten == ten));
             });
         }
 
@@ -69,11 +85,7 @@
             AsUser(1, () =>
             {
                 var business = new DT_SanPhamBLL();
-                var product = new DT_SanPham
-                {
-                    TenSanPham = "Ốp lưng " + Guid.NewGuid().ToString("N"), IDLoaiSanPham = 2, IDNhaCungCap = 1, IDDonViTinh = 2,
-                    IDTrangThaiSanPham = 5, GiaNhap = 50000, GiaBanLe = 90000, GiaBanSi = 80000, SoLuongTonKho = 5, SoLuongCanhBao = 10
-                };
+                var product = NewProduct("Ốp lưng");
                 business.Context.DT_SanPham.AddObject(product);
                 business.Context.SaveChanges();
                 product.GiaBanLe = 95000;
@@ -85,6 +97,15 @@
                 var saved = new QuanLyBanHangEntities().DT_SanPham.Single(s => s.IDSanPham == product.IDSanPham);
                 Assert.Equal(8, saved.SoLuongTonKho);
                 Assert.Equal(95000m, saved.GiaBanLe);
+                Assert.Equal(0, saved.SoLuongNhapThem);
+
+                // A later save with nothing received keeps the stock as it is.
+                product.GiaBanSi = 85000;
+                business.UpdateSanPham(business.GetData());
+
+                var resaved = new QuanLyBanHangEntities().DT_SanPham.Single(s => s.IDSanPham == product.IDSanPham);
+                Assert.Equal(8, resaved.SoLuongTonKho);
+                Assert.Equal(85000m, resaved.GiaBanSi);
             });
         }
 
